The end-to-end installer test that starts the real entry point fails badly when something goes wrong. If MainForm never shows up, the test dies with a bare null reference. If the program never exits, the test hangs forever. If the entry point throws on its thread, the whole test process goes down with it. I want each of these to become an ordinary test failure within a bounded time, with a message that says what happened. The wait should stay ten seconds by default but be adjustable through an environment variable, so slow build machines don't fail spuriously.

The first test starts the installer's entry point on a new thread through reflection. It then polls Application.OpenForms for MainForm up to 100 times at 100 ms. It queues the Install click with BeginInvoke on the form and finally calls program.Join() with no timeout. Three failure modes come out of that shape. If the form never appears, mainForm stays null and `mainForm!.BeginInvoke` throws a NullReferenceException, which says nothing about why. If the program never returns, Join blocks forever, as the existing comment admits. Because the thread is a foreground thread, a stuck program would also keep the test host alive.

The third mode is the worst one. entryPoint.Invoke wraps any exception from Main in a TargetInvocationException. That exception is unhandled on a plain thread, which in .NET tears down the process, so every test in the run is lost instead of this one failing.

I want one timeout that covers both waits, defaulting to the present ten seconds and configurable without touching code. An environment variable fits because the test already drives the program through one, EVMETO_VERSION_URL. I'll read EVMETO_TEST_TIMEOUT_SECONDS once into a static field next to Shortcut. I considered a plain constant, but the whole point is that a slow machine needs more time, and an environment variable lets it get that without a code change. The parse goes through int.TryParse and accepts only positive values. A missing variable, text such as "abc", or "0" or "-5" all keep 10. A value of "30" makes the form poll run 300 times at 100 ms and the join wait 30 seconds. With nothing set, the poll still runs 100 times, exactly as now.

For the program thread, I wrap the Invoke in a try/catch that stores the exception instead of letting it escape. When it is a TargetInvocationException with an inner exception, I keep the inner one, because that is what Main actually threw. I catch everything rather than only TargetInvocationException. A failure inside reflection itself, such as a parameter mismatch, would otherwise still kill the process. The thread also becomes a background thread. If the join times out and the test fails, the leftover program then cannot hold the test host open. SetApartmentState still comes before Start, so the apartment check later in the test is unaffected.

After the polling loop, an Assert.True on mainForm being non-null reports how long it waited and appends any stored exception. That covers the likely case where Main threw before or while building the form. I keep the `mainForm!` on BeginInvoke because the compiler cannot see through Assert.True. The assertion guarantees the value is non-null at that point.

The unbounded Join becomes Join with the same timeout. If it returns false, an assertion fails with a message saying the program did not exit in time after Install was clicked. Right after that, Assert.Null on the stored exception turns a crash inside Main during the install into a normal failure. xUnit prints the exception as the actual value. Join gives the needed memory ordering for reading that field. In the form-poll message, the read is only diagnostic, so a stale value there does no harm.

I thought about closing the form from the test when the join times out. BeginInvoke on a form whose handle is already gone throws InvalidOperationException, which would hide the real message. The background thread already handles the cleanup that matters, so I leave the form alone. I also keep the existing comments truthful. The poll comment no longer says that BeginInvoke throws, and the Join comment no longer says the test hangs.

The happy path keeps all of its existing checks: apartment state, installer and helper bytes, run log, zip removal, record and shortcut. Nothing is loosened, and the other two tests are untouched. With no variable set, the observable differences besides the clearer message when MainForm never opens are these. An exception from Main now fails just this test instead of ending the run. A program that has not exited ten seconds after Install is clicked fails instead of being waited for.

@@ -30,6 +30,15 @@
     private static readonly string Shortcut = Path.Combine(
         System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "EvmeTo.lnk");
 
+    /// <summary>
+    /// How long the first test waits for MainForm to appear and, separately, for the program to
+    /// end after Install is clicked. Ten seconds by default; EVMETO_TEST_TIMEOUT_SECONDS raises it
+    /// on a slow machine, and a value that is missing, not a number or not positive keeps 10.
+    /// </summary>
+    private static readonly int TimeoutSeconds =
+        int.TryParse(System.Environment.GetEnvironmentVariable("EVMETO_TEST_TIMEOUT_SECONDS"), out int seconds) && seconds > 0
+            ? seconds : 10;
+
     [Fact]
     public void Program_ShowsMainFormOnSTAThread_ThenDownloadsVerifiesUnpacksRecordsStartsAndMakesShortcut()
     {
@@ -63,18 +72,34 @@
         var entryPoint = typeof(MainForm).Assembly.EntryPoint;
         // The entry point is invoked by reflection with no arguments; the apartment has to be set
         // before Start, because it cannot be changed once the thread runs.
-        var program = new Thread(() => entryPoint.Invoke(null, null));
+        // An exception from it is kept and reported after the join rather than left unhandled on
+        // this thread, where it would end the whole test process. The thread is a background one,
+        // so a program that never exits cannot keep the test host alive once the test has failed.
+        System.Exception? programFailure = null;
+        var program = new Thread(() =>
+        {
+            try
+            {
+                entryPoint.Invoke(null, null);
+            }
+            catch (System.Exception e)
+            {
+                programFailure = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+        });
+        program.IsBackground = true;
         program.SetApartmentState(entryPoint.IsDefined(typeof(System.STAThreadAttribute), false) ? ApartmentState.STA : ApartmentState.MTA);
         program.Start();
         MainForm? mainForm = null;
-        // Polls up to 100 times at 100 ms, about ten seconds, for the form to show up in
-        // Application.OpenForms; if it never does, mainForm stays null and the BeginInvoke below
-        // throws.
-        for (int i = 0; i < 100 && mainForm == null; i++)
+        // Polls every 100 ms for TimeoutSeconds, ten seconds by default, for the form to show up
+        // in Application.OpenForms; if it never does, the test fails here and names the program's
+        // exception if it ended with one.
+        for (int i = 0; i < TimeoutSeconds * 10 && mainForm == null; i++)
         {
             Thread.Sleep(100);
             mainForm = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
         }
+        Assert.True(mainForm != null, $"MainForm did not open within {TimeoutSeconds} s. {programFailure}");
         var apartment = ApartmentState.Unknown;
         // BeginInvoke queues the work on the form's UI thread, which is the thread whose apartment
         // is recorded and the only one that may touch the controls; Find with true also searches
@@ -85,9 +110,12 @@
             mainForm.Controls.Find("txtInstallFolder", true)[0].Text = installPath;
             ((Button)mainForm.Controls.Find("btnInstall", true)[0]).PerformClick();
         }));
-        // Join returns only when the entry point has returned, so the checks below see the
-        // finished install; a program that never exits leaves the test hanging here.
-        program.Join();
+        // Join returns true only when the entry point has returned, so the checks below see the
+        // finished install; a program still running after TimeoutSeconds fails the test instead
+        // of leaving it hanging, and an exception thrown from the entry point fails it as well.
+        bool exited = program.Join(System.TimeSpan.FromSeconds(TimeoutSeconds));
+        Assert.True(exited, $"The program did not exit within {TimeoutSeconds} s of Install being clicked.");
+        Assert.Null(programFailure);
 
         Assert.Equal(ApartmentState.STA, apartment);
 
